The cinematic tests cover only one sequence, started by one trigger at index 0, and all of the scene setup is written out inline in that single test. Nothing checks that a trigger plays the sequence its index names rather than the first one. Nothing checks that a dialog holds back the commands after it until Return is pressed. Both behaviours matter to level scripting. Please add cases for them and share the scene setup so a new case doesn't copy twenty lines. The existing test's checks and outcomes must stay exactly as they are.

The one fact in this class, ATriggerPlaysItsSequenceOnceWithPlayerInputOff, builds everything itself. It calls NewGame and makes a sleeping CinematicCamera with a Camera and a GameCamera, plus Spot at (7, 2), Home and Box both at (1, 1), and the sleeping DialogPanel and Face. It also makes DialogText with a TextMeshPro and a Cinematics object whose CinematicsManager gets all of these arrays. It then sets a single sequence, makes one trigger box with a TriggerCinematic whose index is 0, wakes the scene and runs a frame. Most later asserts read those locals.

That shape leaves two holes. First, sequences has exactly one entry and the trigger's index is 0, so a manager that ignored the index and always played the first sequence would pass. Second, the dialog behaviour is only half pinned. The test shows that Return closes the panel and face at once, and that the camera moves to Spot afterwards. But the 20 frames before Return include a "wait 0.1", so it is not clear the commands after showDialog are actually waiting on the dialog rather than just on time. Level scripts rely on a dialog holding the sequence, so that deserves its own case.

Adding cases means building the same scene again, so I move the setup into a Build method that takes the sequences. The objects the asserts use become instance fields with the same names: camera, spot, home, box, panel, face, text, manager and cinematics. Since the names do not change, every assert in the existing test keeps compiling and reading the same objects. xUnit creates a new instance of the class for each fact, so the fields do not leak between tests. Build stops before making any trigger and before Scenes.Wake. Each test places its own triggers first, and the existing test keeps its order of setup, trigger, Wake, Frame.

I also add two small helpers. Sequence wraps a name and command lines into a CinematicSequence through the existing Commands parser. Trigger makes a Scenes.Box at a chosen x with the same y, width and height as today (1, 1, 2) and attaches TriggerCinematic with the given index and the manager's transform. The existing test's trigger becomes Trigger("Trigger", 0, 2), which is the same call it makes now. The comment that ties command numbers to "the arrays handed to the manager above" would be false once those arrays move, so it now points at Build.

I considered a helper returning a tuple of objects instead of using fields. With nine objects that reads worse, and it would mean renaming or destructuring in the existing test, so fields are the least intrusive choice.

For the index case, two sequences need effects that can be told apart. "SetObjectActive 0 0" is known from the existing test to leave the box inactive. For the other sequence I use "SetObjectPostion 0 0". In the existing test that line is followed by a travel that ends at Home, and only the final Home position is asserted, so nothing checks the Spot move on its own. With both parameters at 0, the box's index and Spot's index agree whichever order the manager reads them in, so the expected result is the box at Spot either way. Moving to Home would prove nothing, because Box and Home both start at (1, 1). I place the two triggers at x 2 and x 4.

The test touches the trigger with index 1 first. Under a correct manager the box ends at Spot (7, 2) and stays active, and cinematic mode is off after 20 frames. If index 1 wrongly played sequence 0, the box would be switched off and still sit at (1, 1). Touching the index-0 trigger afterwards should switch the box off. That also shows that one trigger having played does not block a different trigger.

For the dialog case the sequence is enterCinematicMode, "showDialog 0", "SetObjectActive 0 0", exitCinematicMode, with no wait at all. After 40 frames without Return I expect cinematic mode still on, the panel up, "Hello" in the text and the box still active. Those frames are pure frame time with no timed command, so if the box were already off, the dialog would not be holding anything. Then Return closes the panel and face before any frame, as the existing test already expects. After 20 more frames the box is off and cinematic mode has ended. It is probably true that the manager blocks on dialogs, since the existing test's camera and object steps only show their effects after Return. The new case is what pins that down.

Edge cases I keep in view: both triggers share the single manager and its IsCinematicModeOn is static, so each new test ends with mode off and leaves no state for the next one. NewGame is called inside Build, as it was at the top of the old test. None of the existing asserts is dropped or loosened, including the orthographic size of 5 after exit, the player velocities of 0 and 5, and the no-replay check on the trigger.

The header comment at the top of the class describes what the tests check, so it gains a sentence for the two new behaviours.

@@ -3,7 +3,8 @@
  * commands leave in the scene: a dialog that Return closes, the camera's position and size, an
  * object switched off, placed and moved, and the player's facing. It also checks that player input
  * is ignored while the sequence plays and answered again after it, and that touching the trigger
- * again starts nothing.
+ * again starts nothing. Further cases check that a trigger plays only the sequence its index names,
+ * and that a dialog holds back the commands after it until Return is pressed.
  */
 using System;
 using System.Linq;
@@ -24,29 +25,52 @@
         param1 = p.ElementAtOrDefault(1), param2 = p.ElementAtOrDefault(2), param3 = p.ElementAtOrDefault(3), param4 = p.ElementAtOrDefault(4),
     }).ToArray();
 
+    GameObject camera, spot, home, box, panel, face, text, manager;
+    CinematicsManager cinematics;
+
+    /// <summary>
+    /// Starts a new game and builds the cinematic camera, the Spot and Home marks, the box, the
+    /// dialog parts and a manager holding the given sequences. Command numbers index the arrays
+    /// handed to the manager here: Spot then Home, the box, and the one "Hello" dialog line.
+    /// Triggers are left to each test, and the scene is still asleep when this returns.
+    /// </summary>
+    void Build(params CinematicsManager.CinematicSequence[] sequences)
+    {
+        NewGame();
+        camera = Scenes.Sleep(Scenes.Make("CinematicCamera"));
+        Scenes.Add<Camera>(camera);
+        Scenes.Add<GameCamera>(camera);
+        spot = Scenes.Make("Spot", 7, 2); home = Scenes.Make("Home", 1, 1); box = Scenes.Make("Box", 1, 1);
+        panel = Scenes.Sleep(Scenes.Make("DialogPanel")); face = Scenes.Sleep(Scenes.Make("Face")); text = Scenes.Make("DialogText");
+        Scenes.Add<TMPro.TextMeshPro>(text);
+        manager = Scenes.Make("Cinematics");
+        cinematics = Scenes.Add<CinematicsManager>(manager, "gameCamera", camera.transform, "cameraPosition", new[] { spot.transform },
+            "player", Scenes.Player.transform, "objectPositions", new[] { spot.transform, home.transform }, "objects", new[] { box },
+            "dialogCommon", new[] { panel.transform }, "dialogCharacters", new[] { face.transform }, "dialogText", text.transform,
+            "dialogsData", new[] { new CinematicsManager.DialogData { character = 0, text = "Hello" } });
+        cinematics.sequences = sequences;
+    }
+
+    static CinematicsManager.CinematicSequence Sequence(string name, params string[] lines) =>
+        new CinematicsManager.CinematicSequence { name = name, cinematicCommands = Commands(lines) };
+
+    GameObject Trigger(string name, int index, int x)
+    {
+        GameObject trigger = Scenes.Box(name, x, 1, 1, 2);
+        Scenes.Add<TriggerCinematic>(trigger, "index", index, "CinematicsManager", manager.transform);
+        return trigger;
+    }
+
     [Fact]
     public void ATriggerPlaysItsSequenceOnceWithPlayerInputOff()
     {
-        NewGame();
-        GameObject camera = Scenes.Sleep(Scenes.Make("CinematicCamera"));
-        Scenes.Add<Camera>(camera);
-        Scenes.Add<GameCamera>(camera);
-        GameObject spot = Scenes.Make("Spot", 7, 2), home = Scenes.Make("Home", 1, 1), box = Scenes.Make("Box", 1, 1);
-        GameObject panel = Scenes.Sleep(Scenes.Make("DialogPanel")), face = Scenes.Sleep(Scenes.Make("Face")), text = Scenes.Make("DialogText");
-        Scenes.Add<TMPro.TextMeshPro>(text);
-        GameObject manager = Scenes.Make("Cinematics");
-        CinematicsManager cinematics = Scenes.Add<CinematicsManager>(manager, "gameCamera", camera.transform, "cameraPosition", new[] { spot.transform },
-            "player", Scenes.Player.transform, "objectPositions", new[] { spot.transform, home.transform }, "objects", new[] { box },
-            "dialogCommon", new[] { panel.transform }, "dialogCharacters", new[] { face.transform }, "dialogText", text.transform,
-            "dialogsData", new[] { new CinematicsManager.DialogData { character = 0, text = "Hello" } });
-        // Command numbers index the arrays handed to the manager above, so the asserts below
+        // Command numbers index the arrays Build hands to the manager, so the asserts below
         // compare against Spot, Home, the box and the one dialog line.
-        cinematics.sequences = new[] { new CinematicsManager.CinematicSequence { name = "intro", cinematicCommands = Commands(
+        Build(Sequence("intro",
             "enterCinematicMode", "wait 0.1", "log hello", "showDialog 0", "setCameraPosition 0", "setCameraSize 3", "SetObjectActive 0 0",
             "SetObjectActive 0 2", "SetObjectPostion 0 0", "SetObjectActive 0 1", "objectTravel 1 1 0 0.1", "setPlayerFacing 1", "setPlayerFacing 5",
-            "exitCinematicMode") } };
-        GameObject trigger = Scenes.Box("Trigger", 2, 1, 1, 2);
-        Scenes.Add<TriggerCinematic>(trigger, "index", 0, "CinematicsManager", manager.transform);
+            "exitCinematicMode"));
+        GameObject trigger = Trigger("Trigger", 0, 2);
         Scenes.Wake();
         Host.Frame();
 
@@ -86,4 +110,48 @@
         Host.Frame();
         Assert.False(CinematicsManager.IsCinematicModeOn());
     }
+
+    [Fact]
+    public void EachTriggerPlaysOnlyTheSequenceItsIndexNames()
+    {
+        Build(Sequence("hide", "enterCinematicMode", "SetObjectActive 0 0", "exitCinematicMode"),
+            Sequence("place", "enterCinematicMode", "SetObjectPostion 0 0", "exitCinematicMode"));
+        GameObject hide = Trigger("HideTrigger", 0, 2), place = Trigger("PlaceTrigger", 1, 4);
+        Scenes.Wake();
+        Host.Frame();
+
+        // Index 1 places the box on Spot and leaves it switched on.
+        Scenes.Touch(Scenes.Player, place);
+        Host.Frame(20);
+        Assert.Equal(spot.transform.position, box.transform.position);
+        Assert.True(box.activeSelf);
+        Assert.False(CinematicsManager.IsCinematicModeOn());
+
+        // Index 0 still plays after the other trigger has.
+        Scenes.Touch(Scenes.Player, hide);
+        Host.Frame(20);
+        Assert.False(box.activeSelf);
+        Assert.False(CinematicsManager.IsCinematicModeOn());
+    }
+
+    [Fact]
+    public void ADialogHoldsTheSequenceUntilReturnIsPressed()
+    {
+        Build(Sequence("talk", "enterCinematicMode", "showDialog 0", "SetObjectActive 0 0", "exitCinematicMode"));
+        GameObject trigger = Trigger("Trigger", 0, 2);
+        Scenes.Wake();
+        Host.Frame();
+
+        // No wait stands in the sequence, so only the open dialog can keep the box switched on.
+        Scenes.Touch(Scenes.Player, trigger);
+        Host.Frame(40);
+        Assert.True(CinematicsManager.IsCinematicModeOn() && panel.activeSelf && box.activeSelf);
+        Assert.Equal("Hello", text.GetComponent<TMPro.TextMeshPro>().text);
+
+        Scenes.Press(KeyCode.Return);
+        Assert.False(panel.activeSelf || face.activeSelf);
+        Host.Frame(20);
+        Assert.False(box.activeSelf);
+        Assert.False(CinematicsManager.IsCinematicModeOn());
+    }
 }
